The lookup of missing reciepts for a store, given a maxReciept, only ever answers with the last 100 numbers, and nothing tells the client that more were left out. A store with a larger gap cannot see its older missing numbers until the newer ones are saved.

Let clients fetch the older numbers too, by passing beforeReciept (only numbers below it) and optionally count (1 to 100, default 100, otherwise a bad request). Every successful answer, including today's, should state how many older numbers remain in an X-Older-Missing-Count header. Existing requests must keep their body.

The lookup that takes storeid and maxReciept computes the missing numbers, drops those in previousMissingRecipts, and then returns only the tail of what is left: it skips everything but the last 100 entries and sorts that tail in descending order. The limit is sensible for a client that shows a list, but it is silent. A client that receives 100 numbers cannot tell whether that was all of them or a slice of several thousand, and it has no parameter for asking about the rest.

The cause is that the slice has a fixed end and a fixed size, both buried in one return expression. Older numbers only surface once enough of the newer ones land in previousMissingRecipts, because those are excluded before the slice is taken. That forces a store to deal with the newest gap first, even when the older one is what somebody is trying to clear up.

I want a way to continue downwards from where the previous answer stopped. The choice is between an offset and a reciept number as the marker. An offset is fragile here: the list shrinks whenever a number is saved as missing, and it can grow at the top when maxReciept rises, so the same offset would point at different numbers between two requests. A reciept number does not move. If the client passes the lowest number it has already received as beforeReciept, it gets the numbers directly below that one, whatever has happened above it in the meantime.

Raising or removing the limit of 100 would be simpler still, but it changes the body that today's clients receive and makes a store with a very large gap produce a very large answer. So the existing two-argument Get stays as it is for callers and hands over to a four-argument form with beforeReciept set to null, which means no upper cut. The existing computation then lives in one place, and the default count is the same 100 as before. As far as I know, Web API prefers the action that matches the most required query parameters, so a request with beforeReciept should reach the new overload and one without it the old; since count is optional it should not disturb that choice. That is worth confirming against the route setup.

Take an ascending list of unsaved missing numbers from 1 to 250. Under the present lines, 250 minus 100 gives a skip of 150, and the client receives 250 down to 151 with no hint of the other 150. With the new lines the same request has the same body, plus X-Older-Missing-Count with the value 150. Passing beforeReciept as 151 leaves 1 to 150, skips 50, and returns 150 down to 51 with the header at 50. A further request with 51 returns 50 down to 1 and the header says 0, which tells the client to stop.

A smaller count follows the same arithmetic: beforeReciept 151 with count 20 skips 130 and returns 150 down to 131, and the header reads 130. I reject a count below 1 or above 100 with a bad request, in the same manner as the existing out-of-range answer for maxReciept. Capping it quietly would bring back the kind of silent cut this is meant to end, and a negative count would push the skip past the end of the list and yield a misleading header.

The remaining number goes in a header because the body is a bare list of numbers. Wrapping that list in an object with a total would break every client that reads it as an array. The header is also sent on the old form of the request, since that first answer is exactly where a client needs to learn that there is more. It is the one thing an existing caller could notice, and an unknown header is normally ignored. I format the value with the invariant culture, as it is meant for machines.

Some behaviour deliberately stays. The check on maxReciept still applies while a client pages, so if a higher reciept has been registered between two requests the client gets the bad request and has to send a larger maxReciept; its beforeReciept remains valid. The slice also still relies on the numbers coming out of FindMissing in ascending order, which they probably do given that the present code takes the tail as the newest. A beforeReciept at or below the lowest missing number simply gives an empty list and a header of 0.

Tests should pin the unchanged body of the old request for more than 100 missing numbers, and its header value. They should also walk all the pages down and check that no number is repeated or lost, that the number passed as beforeReciept is itself excluded, and that the header reaches 0 on the last page. For count, the values 0 and 101 should be refused, while 1 and 100 are accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -14,6 +15,12 @@
     /// </summary>
     public class MissingRecieptsController : ApiController
     {
+        // Highest number of missing reciepts returned in one response.
+        private const int MaxPageSize = 100;
+
+        // Response header telling how many older missing reciepts were left out of the response.
+        private const string OlderCountHeader = "X-Older-Missing-Count";
+
         [Authorize]
         public HttpResponseMessage Get(int storeid)
         {
@@ -24,6 +31,26 @@
         [Authorize]
         public HttpResponseMessage Get(int storeid, int maxReciept)
         {
+            return Get(storeid, maxReciept, null);
+        }
+
+        /// <summary>
+        /// Get missing reciepts that are not yet saved, highest number first.
+        /// To get the next older ones, pass the lowest number already received as beforeReciept.
+        /// </summary>
+        /// <param name="storeid"></param>
+        /// <param name="maxReciept"></param>
+        /// <param name="beforeReciept">Only numbers below this one are returned. No limit if null.</param>
+        /// <param name="count">How many numbers to return at most.</param>
+        /// <returns></returns>
+        [Authorize]
+        public HttpResponseMessage Get(int storeid, int maxReciept, int? beforeReciept, int count = MaxPageSize)
+        {
+            if (count < 1 || count > MaxPageSize)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "count is out of range (must be between 1 and " + MaxPageSize + ").");
+            }
+
             using (FENNENOREntities hk = new FENNENOREntities())
             {
                 // Linq get list of all saved reciept numbers bound to this store.
@@ -37,8 +64,10 @@
                     return Request.CreateResponse(HttpStatusCode.BadRequest, "maxReciept is out of range (smaller than reciept on HK).");
                 }
                 var missing = HelpClasses.MissingRecieptsHelper.FindMissing(allReciptNumbers, maxReciept).ToList();
-                var result = missing.Except(previousMissingRecipts).ToList();
-                return Request.CreateResponse(HttpStatusCode.OK, result.Skip(Math.Max(0, result.Count() - 100)).OrderByDescending(x => x));
+                var result = missing.Except(previousMissingRecipts)
+                    .Where(x => beforeReciept == null || x < beforeReciept)
+                    .ToList();
+                return CreatePageResponse(result, count);
             }
         }
 
@@ -79,5 +108,16 @@
         {
             return Request.CreateResponse(HelpClasses.MissingRecieptsHelper.RemoveMissingReciepts(storeid, missingRecieptIds));
         }
+
+        // Returns the last numbers of an ascending list, highest first, and tells in a header how many were left out.
+        private HttpResponseMessage CreatePageResponse<T>(List<T> recieptNumbers, int count)
+        {
+            var olderCount = Math.Max(0, recieptNumbers.Count - count);
+            var page = recieptNumbers.Skip(olderCount).OrderByDescending(x => x);
+
+            var response = Request.CreateResponse(HttpStatusCode.OK, page);
+            response.Headers.Add(OlderCountHeader, olderCount.ToString(CultureInfo.InvariantCulture));
+            return response;
+        }
     }
 }
